Every member of the sphere's COM class repeats the same method-implementation flag expression, and the attribute stacks above the members come in a different order almost every time. DispId, TypeLibFunc, MethodImpl and return attributes are shuffled from member to member. That makes it hard to check at a glance that each member has the same forwarding flags and the right dispatch number. It is also easy to get one wrong when a member is added. I want the flags stated once and every member's attributes laid out the same way. The metadata the runtime and late-bound callers see must not change.

The class is a ComImport declaration with no managed bodies. Every member is `extern` and carries three attributes. `DispId` gives the dispatch number, `TypeLibFunc(TypeLibFuncFlags.FHidden)` hides the member in type-library views, and `MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)` tells the runtime to supply the body by forwarding to the native object. The two members that return something marshaled also carry a `[return: MarshalAs(...)]` line. That gives ten members and ten copies of the same `MethodImplOptions` expression.

The repetition is only half the trouble. The other half is that the stacks are laid out differently for nearly every member. `SetEmpty`, `Clone` and `Mirror` read `DispId`, `TypeLibFunc`, `MethodImpl`. `HitTest` and `Resize` start with `MethodImpl`. `Offset` and `Zoom` put `TypeLibFunc` first and `MethodImpl` last. `ToXML`, `FromXML` and `Rotate` put `DispId` after `MethodImpl`, and `ToXML` places its `[return: MarshalAs(UnmanagedType.BStr)]` at the bottom, while `Clone` puts its return attribute at the top. To check that member N has dispatch number M, or that no member lost `PreserveSig`, a reader has to scan each stack from scratch. This file's whole job is to declare those numbers and flags correctly, and in the current layout that job is harder to review than it needs to be.

The fix has two parts. First, the flag combination gets a name in one place. Second, every member gets the same attribute order: the optional return attribute first, then `DispId`, then `TypeLibFunc`, then `MethodImpl`. I pick this order because `SetEmpty` and `Clone`, the first members in the file, already use it, so the smallest number of stacks has to move.

For the name, I want a compile-time constant, because attribute arguments must be constants. The obvious home would be a `const` inside `soGeoSphereClass` itself. I don't want to put it there. The class is `[ComImport]`, and its header comment states that it declares no fields. Constants are stored as literal fields in metadata, and I would rather not test how the type loader treats a literal field on a ComImport class. So the constant goes into a small `internal static class soGeoSphereCall` in the same namespace, declared just above the COM class, with one member, `Native`, equal to `MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig`. The COM class stays free of fields and the header comment stays true.

The helper is `internal` even though the methods are `public`. That is fine: the attribute argument is evaluated at compile time and its value is baked into the method metadata. Callers never see `soGeoSphereCall`. I prefix its name with `so` so it follows this file's naming, and so it can't collide with other classes in `Super3DLib`, which probably follow the same pattern for their own COM classes.

I also considered replacing the dispatch numbers with named constants. I decided against it. The numbers are the contract with the native type library, and the header stresses that they must agree with it. Seeing the literal `15` or `24` right on the member is exactly what a reviewer wants when comparing against the library. Hiding them behind names would add indirection without removing any real duplication, since each number appears only once.

Nothing observable changes. For `HitTest`, the method-implementation value today is InternalCall (0x1000) or-ed with PreserveSig (0x80), which is 0x1080. Afterward it is `soGeoSphereCall.Native`, whose value is the same 0x1080. `HitTest` keeps `DispId(17)` and `FHidden`. For `ToXML`, the return marshaling stays `UnmanagedType.BStr`, the dispatch number stays 20 and the member stays hidden. Only the lines move. The order of attributes in a C# attribute list has no meaning to the compiler or the runtime, so no emitted metadata depends on it.

The member signatures, their `MarshalAs` parameter attributes, the class-level attributes including the CLSID `Guid`, and the interface list `IsoGeoSphere, soGeoSphere` all stay as they are. The CoClass attribute elsewhere keeps pointing at `soGeoSphereClass`, and the stub engine's map keyed on `typeof(soGeoSphereClass)` keeps working, because neither the type name nor its members change. The doc comments on `Clone`, `ToXML` and `Resize` still describe those members accurately, so they stay, sitting above the rearranged stacks. The helper gets a short doc comment of its own saying what the combined flags mean.

There are few edge cases. I have to make sure no member loses an attribute while its stack is rearranged, especially the two return attributes. I also have to check that each `DispId` stays attached to its own member. Where two members sit next to each other, like `HitTest` and `Offset` or `ToXML` through `Zoom`, one stack could slip onto the wrong signature. I'll compare the final list of numbers against the current one: 15, 16, 17, 18, 20, 21, 22, 23, 24, 25, with 19 still absent.

A test for this belongs at the reflection level. For every public instance method of `soGeoSphereClass`, it should read `MethodImplAttributes` and assert that InternalCall and PreserveSig are set. It should read `DispIdAttribute` and assert the expected number per member name. It should assert `TypeLibFuncAttribute` with `FHidden`, and check the return `MarshalAs` on `Clone` (Interface) and `ToXML` (BStr). Run before and after, that test should pass unchanged, which is the proof that the cleanup is purely cosmetic.

@@ -11,6 +11,16 @@
 
 namespace Super3DLib
 {
+    /// <summary>
+    /// Method implementation flags shared by every member of soGeoSphereClass: the runtime
+    /// supplies the body by forwarding to the native object and keeps the signature as declared.
+    /// </summary>
+    internal static class soGeoSphereCall
+    {
+        internal const MethodImplOptions Native =
+            MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig;
+    }
+
     /// <summary>
     /// The Guid is the CLSID that ComImport uses to create the native object when the class is
     /// constructed. ClassInterfaceType.None means no class interface is generated.
@@ -27,7 +37,7 @@
         /// </summary>
         [DispId(15)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [MethodImpl(soGeoSphereCall.Native)]
         public virtual extern void SetEmpty();
 
         /// <summary>
@@ -37,57 +47,57 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(16)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [MethodImpl(soGeoSphereCall.Native)]
         public virtual extern SuperMapLib.soGeometry Clone();
 
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(17)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [MethodImpl(soGeoSphereCall.Native)]
         public virtual extern bool HitTest(
             [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soPoint pntHitTest,
             double dTolerance);
 
+        [DispId(18)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        [DispId(18)]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [MethodImpl(soGeoSphereCall.Native)]
         public virtual extern bool Offset(double xOffset, double yOffset);
 
         /// <summary>
         /// The native BSTR result is marshaled into a managed string.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [DispId(20)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-        [DispId(20)]
-        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(soGeoSphereCall.Native)]
         public virtual extern string ToXML();
 
+        [DispId(21)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-        [DispId(21)]
+        [MethodImpl(soGeoSphereCall.Native)]
         public virtual extern bool FromXML([MarshalAs(UnmanagedType.BStr)] string strXML);
 
+        [DispId(22)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-        [DispId(22)]
+        [MethodImpl(soGeoSphereCall.Native)]
         public virtual extern void Rotate([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soPoint pntBase,
             double dAngle);
 
+        [DispId(23)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        [DispId(23)]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [MethodImpl(soGeoSphereCall.Native)]
         public virtual extern void Zoom(double dRatioX, double dRatioY);
 
         /// <summary>
         /// The rectangle is handed over as a SuperMapLib.soRect interface pointer.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(24)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [MethodImpl(soGeoSphereCall.Native)]
         public virtual extern void Resize([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soRect Bounds);
 
         [DispId(25)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [MethodImpl(soGeoSphereCall.Native)]
         public virtual extern void Mirror([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soPoints Points);
     }
 }
